The in-run HUD pauses the level only when the player taps its pause button. If the application loses focus mid-run (a phone call, the home button, switching windows on desktop), the HUD does nothing, so the run may keep going while the player is away. The player can come back to a lost run. The HUD should pause the level and open the pause menu on focus loss, exactly as the pause button does but without the click sound. It should open the menu only once per loss of focus. Designers should be able to switch this off per HUD in the inspector.

Today the HUD has one way into the pause menu: `OnClickPause`, wired up in `OnStart` through `UIEventListener`. It asks `LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.PAUSE)`. Only if that succeeds does it play the menu sound and send a `UIManager.NavRequest` for `UIManager.PanelState.PAUSE`. Nothing in the panel reacts to the application losing focus or going to the background. The level state is owned elsewhere, but from this panel's side a run keeps its state when the player leaves the app.

The HUD is the natural owner of this behaviour. It already holds the only "pause now" path for the UI, with the correct order: level first, then the menu, and the menu only if the level agreed. Rather than copying that logic, I want one private routine that performs the pause and reports whether it happened. The click handler and the new focus handling both go through it.

The routine takes a flag for the sound. A click should still play `UIManager.Audio.MENU` as it does now. On focus loss the player is not looking at the game, so a menu sound is pointless and can even play at a bad moment while the app is being backgrounded. The click path therefore keeps its observable behaviour: the same guard, the same state change, the same sound, the same navigation request. Its body now just delegates.

Unity reports focus loss in two ways: `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Which one arrives, and in what order, depends on the platform. On mobile both typically arrive back to back when the app is backgrounded. On desktop and in the editor usually only the focus message does. I handle both, because handling only one would miss some platforms.

Handling both means the pair must not open the menu twice. A second `AttemptStateChange` to PAUSE while already paused probably returns false, but I do not want correctness to rest on that. I keep a private `_pausedByFocusLoss` flag. It is set only when the focus-loss path actually paused the level, and while it is set further loss messages are ignored. It is cleared when either message reports that focus is back (`OnApplicationFocus(true)` or `OnApplicationPause(false)`). Regaining focus does not unpause anything. The pause menu stays open and the player resumes from it as after a manual pause, which is the point.

The option is a public `PauseOnFocusLoss` field next to `DistrictCode`, so it shows in the inspector like the panel's other settings. It defaults to true, because protecting the run is the behaviour players expect. Switching it off restores today's behaviour exactly: `onFocusLost` returns at once. That is useful in the editor, where clicking another window sends `OnApplicationFocus(false)` and would otherwise keep popping the pause menu during testing.

Edge cases. If `LevelManager.Instance` is null, for example when the HUD exists outside a level, the shared routine returns false and nothing is sent, the same as the click path today. If the level refuses the state change, say during an end-of-run state, the flag stays false. The next loss message may then try again, which is harmless because the level will refuse again. If the player already paused by hand, the state change is probably refused, so the menu is not reopened. These messages reach the panel only while its GameObject is active, so a hidden HUD does not interfere. That is acceptable because the HUD is the panel present during a run.

Two examples. The player is mid-run on a phone and presses home. Today the HUD receives `OnApplicationFocus(false)` and `OnApplicationPause(true)` and ignores both. With the change, the focus message calls `onFocusLost`. `PauseOnFocusLoss` is true and the flag is false, so it calls `requestPause(false)`. The level accepts PAUSE, the navigation request goes out with no sound, and `_pausedByFocusLoss` becomes true. The following `OnApplicationPause(true)` sees the flag and returns. On return, `OnApplicationPause(false)` and `OnApplicationFocus(true)` clear the flag and the pause menu is waiting. In the second example a designer has unticked `PauseOnFocusLoss`. The same sequence does nothing, as today, and tapping the pause button still pauses with the menu sound.

The class summary currently describes the HUD as the score total and the pause button. I extend it to mention focus-loss pausing, so the comment stays true. The summary on the new field documents the option. The comment about the level pausing before the menu moves into the shared routine, where that ordering now lives. The public members the pause menu relies on (`setScoreTotal`, `tallyScoreTotal`, `SendScoreTotal`, `SendDistrictName`, `SendDistrictIcon`) and the `_pnlHUD` reference in `UIManager` are untouched.

A test should pin down four things. A single focus-loss message pauses the level and sends exactly one PAUSE navigation request. A loss pair (focus false, then pause true) still sends exactly one. After focus returns, a new loss pauses again if the level was resumed in between. With the option off, no message leads to a state change or navigation request. A click test should confirm that the pause button still plays the menu audio and still sends nothing when `AttemptStateChange` returns false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In-run overlay: the score total and the pause button. The pause menu finds it by the name
-/// PanelHUD and reads its score and district from it.
+/// PanelHUD and reads its score and district from it. It also pauses the level when the
+/// application loses focus, unless PauseOnFocusLoss is turned off.
 /// </summary>
 public class PanelHUD : RGUIPanel
 {
@@ -17,12 +18,23 @@
     /// </summary>
     public int DistrictCode;
 
+    /// <summary>
+    /// When set, the level pauses and the pause menu opens as the application loses focus or is
+    /// sent to the background, as if the pause button had been pressed (without its sound).
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
     private int _dispScore;
     private int _realScore;
     /// <summary>
     /// Amount added to the shown score per frame during a tally; recomputed in tallyScoreTotal.
     /// </summary>
     private int _scoreStep = 1;
+    /// <summary>
+    /// Set once a focus loss has paused the level, so paired focus and pause messages open the
+    /// pause menu only once; cleared when focus returns.
+    /// </summary>
+    private bool _pausedByFocusLoss;
 
     protected override void OnStart()
     {
@@ -40,6 +52,31 @@
     {
         PauseButton.left = 20f;
         PauseButton.top = -20f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            onFocusLost();
+        else
+            _pausedByFocusLoss = false;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            onFocusLost();
+        else
+            _pausedByFocusLoss = false;
+    }
+
+    private void onFocusLost()
+    {
+        if (!PauseOnFocusLoss || _pausedByFocusLoss)
+            return;
+
+        // No menu sound: the player is not looking at the game when this happens.
+        _pausedByFocusLoss = requestPause(false);
     }
 
     public int SendScoreTotal()
@@ -95,11 +132,21 @@
 
     void OnClickPause(GameObject g)
     {
+        requestPause(true);
+    }
+
+    /// <summary>
+    /// Pauses the level and opens the pause menu; returns whether the level accepted the pause.
+    /// </summary>
+    private bool requestPause(bool playAudio)
+    {
         // The level pauses first; the pause menu opens only if it did.
-        if (LevelManager.Instance != null && LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.PAUSE))
-        {
+        if (LevelManager.Instance == null || !LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.PAUSE))
+            return false;
+
+        if (playAudio)
             UIManager.PlayAudio(UIManager.Audio.MENU);
-            MessageRouter.Instance.SendMessage(new UIManager.NavRequest(new Message.Header(), UIManager.PanelState.PAUSE));
-        }
+        MessageRouter.Instance.SendMessage(new UIManager.NavRequest(new Message.Header(), UIManager.PanelState.PAUSE));
+        return true;
     }
 }
